The binary formatter is only checked against a stream that hands back one byte per read. That case cannot tell a correct read loop from one that moves forward by one byte per call instead of by the count `Read` returned. The formatter should also be shown to rebuild the sample document when reads return a few bytes at a time and split values at uneven points.

The current test wraps the serialized bytes in `OneByteStream`, whose `Read` override passes `Math.Min(count, 1)` to the base `MemoryStream`. That proves the formatter does not trust a single `Read` to fill a value. But it pins down only one shape of short read, and every read in it returns exactly 1. A loop that moves its offset by a fixed 1 per call, or that counts calls instead of bytes, behaves exactly like a correct loop under that stream. Such a bug would only show once a read returns more than one byte but less than asked for.

I want the same round trip, with the same checks on `Id` and the "title" field, run with read caps above one. Caps of 2, 3 and 5 split values at different points. For a four-byte integer, a cap of 3 delivers 3 bytes and then 1. A loop that moves by 1 per call would then write the second chunk over bytes it already has. A cap of 2 delivers 2 and 2, and the same faulty loop would move only halfway after the first call. With today's one-byte stream every call returns 1, so the faulty loop and the correct one give the same bytes and the test passes either way. Under the new cases a correct loop still rebuilds Id 7 and "hello", and the faulty one does not.

Rather than copy the stream class, I generalise it. A capped-read `MemoryStream` takes the cap in its constructor and applies `Math.Min(count, cap)` in `Read`. `OneByteStream` becomes a thin sealed subclass that passes 1, so the existing test keeps its exact meaning and wording. The cap is held in a readonly field, in line with the file's plain style. An xUnit `[Theory]` with `[InlineData]` fits the several caps better than three near-identical facts, and xUnit is already imported, so no new using is needed. The original one-byte fact stays as it is. No check is dropped or loosened, and the new theory repeats the same two asserts.

Caps larger than any single value would not split values, so they add little. I keep the values small and odd enough to land inside multi-byte values at different points. The new cases go through the same `Serialize` into a `MemoryStream`, then `ToArray`, as the existing test does, so both tests describe the same bytes. Only the reading side differs.

The remark in the current test, that the formatter has to keep reading until each value is complete, stays true. The `OneByteStream` doc comment moves to the base class and now speaks of the given number of bytes rather than one. Nothing outside this test class depends on these private helpers, so changing how `OneByteStream` is built is safe.

@@ -64,6 +64,24 @@
             // Each Read returns at most one byte, so the formatter has to keep reading until each
             // value is complete rather than rely on a single Read.
             Document doc = (Document)formatter.Deserialize(new OneByteStream(written.ToArray()));
+
+            Assert.Equal(7, doc.Id);
+            Assert.Equal("hello", doc.GetField("title").Value);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void DocumentFormatterReadsAStreamThatGivesAFewBytesAtATime(int cap)
+        {
+            DocumentFormatter formatter = new DocumentFormatter();
+            MemoryStream written = new MemoryStream();
+            formatter.Serialize(written, Sample());
+
+            // Reads of a few bytes split values at uneven points, so a read loop that moves on by
+            // one byte per call instead of by the count Read returned loses or repeats data.
+            Document doc = (Document)formatter.Deserialize(new CappedReadStream(written.ToArray(), cap));
 
             Assert.Equal(7, doc.Id);
             Assert.Equal("hello", doc.GetField("title").Value);
@@ -144,17 +162,27 @@
             Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, keywords);
         }
 
-        private sealed class OneByteStream : MemoryStream
+        private class CappedReadStream : MemoryStream
         {
-            public OneByteStream(byte[] data) : base(data) { }
+            private readonly int cap;
+
+            public CappedReadStream(byte[] data, int cap) : base(data)
+            {
+                this.cap = cap;
+            }
 
             /// <summary>
-            /// Caps every read at one byte so that callers must loop.
+            /// Caps every read at the given number of bytes so that callers must loop.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count)
             {
-                return base.Read(buffer, offset, Math.Min(count, 1));
+                return base.Read(buffer, offset, Math.Min(count, cap));
             }
+        }
+
+        private sealed class OneByteStream : CappedReadStream
+        {
+            public OneByteStream(byte[] data) : base(data, 1) { }
         }
     }
 }
